The drawing tree in the publish configuration dialog treats each drawing's box and its layouts' boxes as unrelated. Unchecking a drawing leaves its layouts ticked, and ticking a layout under an unchecked drawing publishes nothing. The user cannot tell from the tree what will actually be published. With many drawings there is also no quick way to select or clear everything.

Clicking a drawing should apply to all its layouts. Ticking a layout should bring its drawing along. Unticking the last layout should drop the drawing. There should be one-click select-all and clear-all, which leave failed drawings out. The dialog should also show how many layouts are currently selected.

Today the dialog's Load handler adds one top-level node per entry in Commands.PubInfos and one child per LayoutInfo. It checks the drawing node when the drawing is neither skipped nor failed, and sets each child from layInfo.Publish. A comment in that loop states plainly that the tree does not cascade checks, so a drawing's box and its layouts' boxes are independent. OkBtn_Click then writes the drawing node's state into SkipDwg and each child's state into LayoutInfos[j].Publish, matched by position.

That independence is the weakness. Take a drawing A with layouts L1 and L2, both saved with Publish true. If the user unticks A, the tree still shows L1 and L2 ticked. On OK, A gets SkipDwg true, and L1 and L2 keep Publish true. The tree looks like two layouts are selected, but nothing from A is published.

The reverse case is worse. Take a drawing B that starts unchecked with a layout L3 unticked. The user ticks L3 and presses OK. B's SkipDwg stays true, so L3 is not published even though its box is the one the user touched. The meaning of the tree only becomes clear once you know how SkipDwg and Publish combine, and the dialog gives no hint of that.

The wanted rules follow from what OK does with the two levels. A layout is published only when its drawing is not skipped and its own Publish is true. So the tree should keep a drawing checked exactly when the user wants at least one of its layouts.

Ticking or unticking a drawing by hand sets all its children to match. Ticking a layout by hand ticks its parent. Unticking a layout by hand unticks the parent when no sibling is still ticked.

With these rules, unticking A now also unticks L1 and L2, and OK writes SkipDwg true with Publish false for both. Ticking L3 now ticks B, and OK writes SkipDwg false and Publish true for L3, which is what the user asked for.

The cascade must apply only to user actions and never to Load. Load sets the drawing box from SkipDwg and Failed and the layout boxes from Publish. A saved state such as a skipped drawing whose layouts are still marked Publish must come up exactly as before, or merely opening the dialog and pressing OK would rewrite settings the user never touched.

I could guard this with a "loading" flag. WinForms already gives me the information, though: TreeViewEventArgs.Action is TreeViewAction.Unknown whenever Checked is set from code, and ByMouse or ByKeyboard when the user clicks or presses space. So DrawingsTree_AfterCheck cascades only when Action is not Unknown.

The same test stops recursion. The child and parent checks the handler sets are themselves code changes, so they arrive as Unknown and do not cascade again. I prefer this to a flag because nothing can forget to reset it, and because the bulk buttons also set checks from code and must not cascade node by node.

For the bulk actions I am adding two buttons, Check all and Clear all. Clear all unticks every drawing and layout. Check all ticks every drawing and all its layouts, except drawings whose PublishInfo has Failed set. Load already shows a failed drawing unchecked, and blindly re-enabling it would just repeat the failure. To know which node is failed without reaching back into Commands.PubInfos by index, Load stores the PublishInfo in the drawing node's Tag. SetAllChecks casts the tag back with a plain cast rather than as, so it works whatever kind of type PublishInfo is, though it is probably a class given how OK mutates it through the list. The loop runs between BeginUpdate and EndUpdate, inside try/finally, so a long tree repaints once. Check all leaves a failed drawing and its layouts unticked even if the user had ticked them by hand; the user can still tick such a drawing individually afterwards, exactly as today.

The selection count is the third piece. It is a label under the buttons reading, for example, "5 of 12 layouts selected". It counts checked layout nodes under checked drawing nodes, which are exactly the layouts OK will leave with SkipDwg false and Publish true, against the total number of layout nodes.

The label does not try to predict the up-to-date or model-layout filters. Those are applied later by the command and depend on the drawings themselves. "Selected" is the honest word for what the tree alone decides.

AfterCheck updates the label on every check, whatever its Action, so it also follows the bulk buttons and the cascade. Load calls the update once more at the end, so an empty PubInfos list still shows "0 of 0" rather than an empty label.

The designer section needs the three controls created, placed, added to Controls and declared. The area between the timeout box, which ends around y 145, and the OK and Cancel buttons at y 221 is free. Check all and Clear all go side by side at y 158, each 110 wide, and the label goes at y 192, 230 wide, so nothing overlaps and the client size stays 515 by 260.

The AfterCheck subscription goes next to the tree's other properties. For a sensible tab order the new buttons take TabIndex 6 and 7, and OK and Cancel move to 8 and 9. Enter and Escape still work through AcceptButton and CancelButton, which are untouched.

The new texts are plain literals, because the string helpers live outside this class. The file header comment and the Load loop comment that claims no cascading both have to be corrected.

Callers are unaffected. GetSavedSettings, the Timeout property and the class name are unchanged. The batch dialog and the command still read the same settings, and a test that recognises the form by type still does.

The one difference a caller might notice is that, after a user cascade, a skipped drawing's layouts come back with Publish false instead of whatever they held. Since a skipped drawing's layouts are probably not consulted, this should be harmless, but it is worth confirming in the command's publish loop.

Tests should pin down several things. Opening the dialog and pressing OK without touching anything leaves SkipDwg and every Publish exactly as they were, including a skipped drawing with layouts still marked Publish. A user uncheck of a drawing unticks all its children, and a user tick of a layout ticks its drawing. Unticking the last ticked layout unticks the drawing, while unticking one of two ticked layouts does not. Check all leaves failed drawings unticked, and the label reads the right counts after each of these steps.

@@ -5,6 +5,11 @@
  * order. OK writes the checks back into those same PublishInfo and LayoutInfo objects by position,
  * saves the options to the user settings and returns DialogResult.OK. Cancel only closes with
  * DialogResult.Cancel, so nothing is changed.
+ *
+ * Checking or unchecking a drawing by hand does the same to all its layouts; checking a layout
+ * by hand checks its drawing, and unchecking the last checked layout unchecks the drawing. Check
+ * all ticks every drawing that did not fail and all its layouts, Clear all unticks everything,
+ * and a label below them counts the layouts that OK would leave marked for publishing.
  */
 namespace BatchPlot
 {
@@ -64,16 +69,119 @@
             foreach (PublishInfo pubInfo in Commands.PubInfos)
             {
                 TreeNode drawing = DrawingsTree.Nodes.Add(pubInfo.ToString());
+                // Check all reads the tag to leave failed drawings unchecked.
+                drawing.Tag = pubInfo;
                 drawing.Checked = !pubInfo.SkipDwg && !pubInfo.Failed;
                 foreach (LayoutInfo layInfo in pubInfo.LayoutInfos)
                 {
                     // Layout children follow LayoutInfos order, so child j stands for
-                    // LayoutInfos[j]. The tree does not cascade checks, so a drawing's box and its
-                    // layouts' boxes are set independently.
+                    // LayoutInfos[j]. Checks set here come from code, which the cascade in
+                    // DrawingsTree_AfterCheck ignores, so a drawing's box and its layouts' boxes
+                    // start out exactly as saved.
                     drawing.Nodes.Add(layInfo.Layout).Checked = layInfo.Publish;
                 }
             }
             DrawingsTree.ExpandAll();
+            UpdateSelectionLabel();
+        }
+
+        void DrawingsTree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Only a click or the space bar cascades. Checks set from code, including the ones
+            // made below, arrive with TreeViewAction.Unknown, so they neither cascade nor recurse.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                TreeNode node = e.Node;
+                if (node.Parent == null)
+                {
+                    foreach (TreeNode layout in node.Nodes)
+                    {
+                        layout.Checked = node.Checked;
+                    }
+                }
+                else if (node.Checked)
+                {
+                    node.Parent.Checked = true;
+                }
+                else if (!AnyChecked(node.Parent.Nodes))
+                {
+                    node.Parent.Checked = false;
+                }
+            }
+            UpdateSelectionLabel();
+        }
+
+        static bool AnyChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void CheckAllBtn_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        void ClearAllBtn_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        /// <summary>
+        /// Sets every drawing and layout box to check, except that a failed drawing and its
+        /// layouts are always left unchecked.
+        /// </summary>
+        void SetAllChecks(bool check)
+        {
+            DrawingsTree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode drawing in DrawingsTree.Nodes)
+                {
+                    PublishInfo pubInfo = (PublishInfo)drawing.Tag;
+                    bool value = check && !pubInfo.Failed;
+                    drawing.Checked = value;
+                    foreach (TreeNode layout in drawing.Nodes)
+                    {
+                        layout.Checked = value;
+                    }
+                }
+            }
+            finally
+            {
+                DrawingsTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked layouts under checked drawings, which are the ones OK leaves with
+        /// SkipDwg false and Publish true, against all layouts in the tree.
+        /// </summary>
+        void UpdateSelectionLabel()
+        {
+            int selected = 0, total = 0;
+            foreach (TreeNode drawing in DrawingsTree.Nodes)
+            {
+                total += drawing.Nodes.Count;
+                if (!drawing.Checked)
+                {
+                    continue;
+                }
+                foreach (TreeNode layout in drawing.Nodes)
+                {
+                    if (layout.Checked)
+                    {
+                        selected++;
+                    }
+                }
+            }
+            SelectionLabel.Text = string.Format("{0} of {1} layouts selected", selected, total);
         }
 
         void OkBtn_Click(object sender, EventArgs e)
@@ -117,6 +225,9 @@
             this.TimeoutTextBox = new System.Windows.Forms.TextBox();
             this.OkBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.CheckAllBtn = new System.Windows.Forms.Button();
+            this.ClearAllBtn = new System.Windows.Forms.Button();
+            this.SelectionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // DrawingsTree
@@ -126,6 +237,7 @@
             this.DrawingsTree.Name = ProtectedStrings.DrawingsTreeName();
             this.DrawingsTree.Size = new System.Drawing.Size(250, 240);
             this.DrawingsTree.TabIndex = 0;
+            this.DrawingsTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.DrawingsTree_AfterCheck);
             // 
             // DwgCheckBox
             // 
@@ -172,12 +284,36 @@
             this.TimeoutTextBox.Size = new System.Drawing.Size(60, 20);
             this.TimeoutTextBox.TabIndex = 5;
             // 
+            // CheckAllBtn
+            // 
+            this.CheckAllBtn.Location = new System.Drawing.Point(275, 158);
+            this.CheckAllBtn.Name = "CheckAllBtn";
+            this.CheckAllBtn.Size = new System.Drawing.Size(110, 27);
+            this.CheckAllBtn.TabIndex = 6;
+            this.CheckAllBtn.Text = "Check all";
+            this.CheckAllBtn.Click += new System.EventHandler(this.CheckAllBtn_Click);
+            // 
+            // ClearAllBtn
+            // 
+            this.ClearAllBtn.Location = new System.Drawing.Point(395, 158);
+            this.ClearAllBtn.Name = "ClearAllBtn";
+            this.ClearAllBtn.Size = new System.Drawing.Size(110, 27);
+            this.ClearAllBtn.TabIndex = 7;
+            this.ClearAllBtn.Text = "Clear all";
+            this.ClearAllBtn.Click += new System.EventHandler(this.ClearAllBtn_Click);
+            // 
+            // SelectionLabel
+            // 
+            this.SelectionLabel.Location = new System.Drawing.Point(275, 192);
+            this.SelectionLabel.Name = "SelectionLabel";
+            this.SelectionLabel.Size = new System.Drawing.Size(230, 20);
+            // 
             // OkBtn
             // 
             this.OkBtn.Location = new System.Drawing.Point(355, 221);
             this.OkBtn.Name = ProtectedStrings.OkButtonName();
             this.OkBtn.Size = new System.Drawing.Size(70, 29);
-            this.OkBtn.TabIndex = 6;
+            this.OkBtn.TabIndex = 8;
             this.OkBtn.Text = ProtectedStrings.OkButtonText();
             this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
             // 
@@ -187,7 +323,7 @@
             this.CancelBtn.Location = new System.Drawing.Point(435, 221);
             this.CancelBtn.Name = ProtectedStrings.CancelButtonName();
             this.CancelBtn.Size = new System.Drawing.Size(70, 29);
-            this.CancelBtn.TabIndex = 7;
+            this.CancelBtn.TabIndex = 9;
             this.CancelBtn.Text = ProtectedStrings.CancelButtonText();
             // 
             // ConfigureDlg
@@ -202,6 +338,9 @@
             this.Controls.Add(this.ModelCheckBox);
             this.Controls.Add(this.TimeoutLabel);
             this.Controls.Add(this.TimeoutTextBox);
+            this.Controls.Add(this.CheckAllBtn);
+            this.Controls.Add(this.ClearAllBtn);
+            this.Controls.Add(this.SelectionLabel);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
             this.MaximizeBox = false;
@@ -225,6 +364,9 @@
         private System.Windows.Forms.TextBox TimeoutTextBox;
         private System.Windows.Forms.Button OkBtn;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.Button CheckAllBtn;
+        private System.Windows.Forms.Button ClearAllBtn;
+        private System.Windows.Forms.Label SelectionLabel;
         #endregion
     }
 }
